When the extension side of an LWord call fails or refuses, the proxy does not stop cleanly. If the extension cannot be created, the LWord core that was already built is never disposed. In a delete, the core is asked for the record before the extension's Before hook has had its say.

Append, delete and list view should always dispose their core, whatever goes wrong while the extension is being created. A delete should do no core lookup until the hook has accepted it, so a refusal reaches the caller even when the record cannot be read.

Append, Delete and ViewLWordList open the same way. Each assigns a new LWordServiceCore to service, then asks MyExtensionFactory for an extension, and only then enters using (service) and, inside it, using (ext). The using statement protects an object only from the moment the block is entered, so there is a gap between building the core and guarding it. CreateLWordExtension runs in exactly that gap.

If that factory call throws, the method leaves before using (service) is reached and nothing disposes the core. What the core holds is probably some form of data access, given that it is disposable. The failure is also unlikely to be a single event: an extension that cannot be built for one call probably cannot be built for the next, so every append, delete or list request would abandon another core.

Delete has a second problem of the same family. It calls service.ViewLWord(ID) to fetch the prior record, and only afterwards ext.BeforeDelete(ID). The header describes the class as a Before/core/Behind wrapping, yet here a core call comes ahead of the Before hook. An extension that refuses a delete by throwing does prevent the deletion, but the lookup has already been done for nothing. Worse, if the lookup itself throws, that exception hides the refusal, because the hook is never reached.

For the gap, I create each object in the head of its own using statement: the core in the outer one, the extension in the inner one. By the time CreateLWordExtension runs, the core is already guarded, and a throw from the factory unwinds through the outer block. This keeps the construction order, core first and extension second, and the disposal order, extension first and core last. Swapping the two, so that the extension is created before the core, would also close the gap if the blocks were swapped with it, but it would reverse the disposal order, and some extension may depend on the core outliving it. I see no reason to take that risk.

I also consider pulling the setup into one shared helper that takes the work as a delegate. ViewLWordList makes that awkward, because totalRecords is an out parameter and a lambda cannot capture one. It would need a local copy, and then what the caller's variable holds after a late exception could change. Three plain nested blocks say the same thing with no such side effect and stay close to how the methods already read.

For Delete, I move the lookup so that it sits between BeforeDelete and service.Delete. It still has to come before the deletion, since BehindDelete receives oldLWord and the record is gone afterwards. It also still has to go through the core, because this proxy's own ViewLWord throws. Reading later has a small benefit too: if a Before hook touches the record, oldLWord reflects it as it stands just before the delete, not as it was before the hook ran.

Take Delete(7) with an extension whose BeforeDelete throws. Today the core receives ViewLWord(7), then the hook throws, and Delete(7) is not sent. With the new order the hook throws first and the core receives neither call. Now take Delete(0) where the core lookup throws for an unknown record. Today the caller gets the lookup's exception and BeforeDelete is never called. Afterwards BeforeDelete(0) runs first: if it refuses, the caller gets the refusal, and if it accepts, the caller gets the lookup's exception as before.

That last case is one change an extension author can notice: BeforeDelete now also hears about IDs whose lookup then fails. I think that is right for a hook that is meant to come before the core, but an extension that does lasting work in BeforeDelete should be checked. A hook that removes the record itself would also leave the later lookup with nothing to find. When both the hook and the lookup succeed, the same four calls take place with the same ID, and only the first two change places.

Some comments need to follow. The summary on Delete says that every ID reaches the lookup, the delete and the hooks, which no longer describes a refused delete, so it should say that BeforeDelete comes first and the rest depends on nothing throwing. The remark about why the record is read from the core stays with the lookup in its new position. The header gains a sentence on both guarantees, since they hold for all the wrapped calls. The tests that append a message, list it and delete it by lword.ID should pass untouched.

A test should pin down the delete order with an extension that throws from BeforeDelete: its exception must reach the caller for an ID that does not exist, and an existing message must still be listed afterwards. The disposal guarantee is harder to observe, because the core is constructed directly inside each method. A factory that throws can at least show that its own exception comes through, provided that disposing an unused core does not itself throw, which still has to be checked.

@@ -3,6 +3,9 @@
  * new core and extension for each call, both given this proxy's CurrentActor. Only append, delete
  * and list view are wrapped; fetching a single LWord through this proxy throws
  * NotSupportedException.
+ *
+ * In the wrapped calls no core method runs until the extension's Before hook has returned, and the
+ * core is disposed even when the extension cannot be created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,11 @@
 
         public void Append(LWordData newLWord)
         {
-            ILWordService service = new LWordServiceCore();
-            ILWordExtension ext = MyExtensionFactory.CreateLWordExtension();
-            using (service)
+            using (ILWordService service = new LWordServiceCore())
             {
-                using (ext)
+                // The core is already guarded by its using block here, so a factory that throws
+                // does not leave it undisposed.
+                using (ILWordExtension ext = MyExtensionFactory.CreateLWordExtension())
                 {
                     service.CurrentActor = CurrentActor;
                     ext.CurrentActor = CurrentActor;
@@ -39,24 +42,25 @@
         }
 
         /// <summary>
-        /// There is no ID check here, so every ID, including zero or negative ones, reaches the
-        /// core lookup, the delete and the hooks.
+        /// There is no ID check here, so every ID, including zero or negative ones, reaches
+        /// BeforeDelete first and then, as long as nothing throws, the core lookup, the delete
+        /// and BehindDelete.
         /// </summary>
         public void Delete(int ID)
         {
-            ILWordService service = new LWordServiceCore();
-            ILWordExtension ext = MyExtensionFactory.CreateLWordExtension();
-            using (service)
+            using (ILWordService service = new LWordServiceCore())
             {
-                using (ext)
+                using (ILWordExtension ext = MyExtensionFactory.CreateLWordExtension())
                 {
                     service.CurrentActor = CurrentActor;
                     ext.CurrentActor = CurrentActor;
+                    // The hook comes before the lookup as well as the delete, so that an
+                    // extension refusing the delete is heard even if the record cannot be read.
+                    ext.BeforeDelete(ID);
                     // This is read from the core before deletion so that BehindDelete gets the
                     // prior record; this proxy's own ViewLWord cannot serve that purpose because
                     // it throws.
                     LWordView oldLWord = service.ViewLWord(ID);
-                    ext.BeforeDelete(ID);
                     service.Delete(ID);
                     ext.BehindDelete(ID, oldLWord);
                 }
@@ -69,11 +73,9 @@
             // raised before the core assigns it.
             totalRecords = 0;
             IList<LWordView> lwords = null;
-            ILWordService service = new LWordServiceCore();
-            ILWordExtension ext = MyExtensionFactory.CreateLWordExtension();
-            using (service)
+            using (ILWordService service = new LWordServiceCore())
             {
-                using (ext)
+                using (ILWordExtension ext = MyExtensionFactory.CreateLWordExtension())
                 {
                     service.CurrentActor = CurrentActor;
                     ext.CurrentActor = CurrentActor;
